Choosing which channels to acquire means clicking the checkbox on each row by hand, one at a time, across sixteen rows in a scrolling panel. Going from a full selection to a single channel takes fifteen clicks, and it is easy to miss a row that is scrolled out of view. Users need a quick way on the settings page to check every channel, uncheck every channel, or swap the checked and unchecked ones. Filter, notch and sensitivity settings must be left alone, and these actions must be unavailable whenever the rest of the page is disabled.

The control hosts sixteen channel rows in a scrolling flow panel, and beside them it offers only a Load button and a connected checkbox. Nothing on the page checks or unchecks the rows as a group. Each row carries its own check state, so any change to the selection is made row by row, and because the panel scrolls, part of the work probably happens on rows that first have to be brought into view.

The cost is easy to put in numbers. Suppose all sixteen rows are checked and someone wants to acquire only channel 3. Today that is fifteen separate clicks, one for every other row. If one row is overlooked, nothing on the page draws attention to it, and the configuration simply contains one channel more than intended. The reverse trip, from one channel back to all of them, costs the same fifteen clicks.

Three actions cover the practical cases: check everything, uncheck everything, and invert. The first two handle "all channels" and "just a few" with one click plus a few corrections. Invert handles the case where the wanted set is the complement of the current one, which otherwise again means touching all sixteen rows. I want exactly these three and no more, since each one is a plain statement about the check state and needs no further input from the user.

The rows already expose what I need. ChannelChecked can be read and written, and m_ChannelPropertiesControls holds the rows in channel order. The file comment says GetUserConfiguration rebuilds its result from the current row state on each call, so a group action that writes to the rows needs no extra bookkeeping. There is no cached selection to refresh, and I do not want to introduce one that could drift away from what the rows display.

An alternative is to go through the configuration path: build a UserConfiguration with the desired channels and push it in with SetUserConfiguration. I reject that because such an object also carries settings that have nothing to do with the selection, so a click meant to change checkboxes would probably write filter and sensitivity values back onto the rows as well. Writing ChannelChecked directly keeps the action as narrow as its label.

A single three-state checkbox is another option, but it would need to know when any row changes so that it could show the mixed state. That means a notification from the row control, and I would have to check whether one exists. Plain buttons need nothing from the rows beyond the property, and they also leave room for invert, which a three-state box cannot express.

Checking and unchecking differ only in the value written, so both handlers call one helper, SetAllChannelsChecked, with true or false. Invert cannot share it, because the new value depends on each row, so it has its own loop. Both loops run from index 0 while index is below NUMBER_OF_CHANNELS, in the do/while form with an explicit index increment, and read the bound from the static member instead of repeating a literal.

Take the example again with the new behaviour. With all sixteen rows checked, Uncheck All writes false to indexes 0 through 15, and one click on channel 3 finishes the job: two clicks instead of fifteen. From there, Invert reads true at index 2 and writes false, and reads false at the other fifteen indexes and writes true, which leaves every channel except 3 checked. Pressing Invert once more brings back channel 3 alone.

Unchecking everything leaves no channel selected. That state can already be reached by clicking each row off, so I am not creating a new kind of result, only a shorter way to it. I do not add a warning or force a channel to stay on, because uncheck-all is mostly an intermediate step before picking a few rows, and a message at that point would get in the way. Whether the code that receives the configuration objects to an empty selection is still to be checked, but the question is the same as today.

DisableAllItems and EnableAllItems need attention too. They switch the Load button, the channel group box and the connected checkbox one by one. The new buttons are added directly to the control and not inside the group box, so disabling the group box does not reach them. If I forgot them, a user could still change every row through a button while the rows themselves are greyed out. Both methods therefore have to set Enabled on all three buttons.

For placement I keep them on the top line with the other page-level controls, at a vertical position of 8 and starting at a horizontal position of 425, ending at 660. Putting them inside the scrolling panel would make them scroll away with the rows, which defeats the purpose. The connected checkbox has tab index 3, so the buttons take 4, 5 and 6 and the existing tab order is undisturbed. The captions are Check All, Uncheck All and Invert, and it is worth viewing the page at its real size in the dialog to confirm that nothing is clipped.

Existing callers are unaffected. The amplifier's configuration dialog constructs a control with no arguments, sets DeviceName, calls SetDeviceNumber and uses the name for the page title, and none of that changes. Each control owns its own rows and its own buttons, so with several devices a click acts only on that one device's channels. The public methods keep their signatures, and the buttons and handlers are private, so the only difference a caller can observe is what the user sees and can press.

Two comments stop being accurate once this exists. The description at the top of the file lists what the control contains and has to mention the new buttons, and the summary on InitializeComponent says it wires the Load click and the checkbox change, which would then be incomplete. I reword both. The handler for the connected checkbox keeps its behaviour, because selecting channels says nothing about whether the amplifier is connected.

Tests should pin the selection first: after Uncheck All every one of the sixteen rows reports false, and after Check All every one reports true, with the first and last rows asserted explicitly because loop bounds fail there. A mixed start with rows 1 and 2 checked should invert to rows 3 through 16, and a second invert should restore 1 and 2. The filter, notch and sensitivity values of a row should be equal before and after each action. Finally, DisableAllItems should leave all three buttons disabled, and EnableAllItems should bring them back.

@@ -1,7 +1,8 @@
 /*
  * Hosts the per-channel settings UI for one amplifier device: sixteen ChannelPropertiesControl
  * rows in a scrolling flow panel, a Load button that reads a DeviceConfiguration from an XML file
- * through ConfigurationController, and a connected checkbox. The constructor builds the rows, adds
+ * through ConfigurationController, a connected checkbox, and buttons that check, uncheck or invert
+ * all channel rows at once. The constructor builds the rows, adds
  * them to the panel and applies a default device configuration. Callers then set the device number
  * and name, push a UserConfiguration in with SetUserConfiguration, and read the edited settings
  * back with GetUserConfiguration, which rebuilds ChannelProperties from the current row state on
@@ -57,6 +58,9 @@
         /// </summary>
         private bool m_gBSampConnected;
         private CheckBox GBSampConnectedCheckBox;
+        private Button CheckAllButton;
+        private Button UncheckAllButton;
+        private Button InvertButton;
         private FlowLayoutPanel channelSettingsPanel;
 
         public int DeviceNumber
@@ -117,6 +121,9 @@
             LoadButton.Enabled = false;
             ChannelSettingsGroupBox.Enabled = false;
             GBSampConnectedCheckBox.Enabled = false;
+            CheckAllButton.Enabled = false;
+            UncheckAllButton.Enabled = false;
+            InvertButton.Enabled = false;
         }
 
         public void EnableAllItems()
@@ -124,6 +131,9 @@
             LoadButton.Enabled = true;
             ChannelSettingsGroupBox.Enabled = true;
             GBSampConnectedCheckBox.Enabled = true;
+            CheckAllButton.Enabled = true;
+            UncheckAllButton.Enabled = true;
+            InvertButton.Enabled = true;
         }
 
         public DeviceConfiguration GetDeviceConfiguration()
@@ -431,7 +441,54 @@
         }
 
         /// <summary>
-        /// Creates and lays out the child controls and wires the Load click and checkbox change
+        /// Checks every channel row, including rows scrolled out of view.
+        /// </summary>
+        private void CheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChannelsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every channel row, so that no channel is selected until one is checked again.
+        /// </summary>
+        private void UncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChannelsChecked(false);
+        }
+
+        /// <summary>
+        /// Flips the check state of each row on its own. Example: with only rows 1 and 2 checked,
+        /// the result is rows 3 to 16 checked; a second click restores rows 1 and 2.
+        /// </summary>
+        private void InvertButton_Click(object sender, EventArgs e)
+        {
+            int index = 0;
+            do
+            {
+                ChannelPropertiesControl propertiesControl = m_ChannelPropertiesControls[index];
+                propertiesControl.ChannelChecked = !propertiesControl.ChannelChecked;
+                index = index + 1;
+            }
+            while (index < ConfigurationControl.NUMBER_OF_CHANNELS);
+        }
+
+        /// <summary>
+        /// Gives every row the same check state and leaves its filter, notch and sensitivity
+        /// settings as they are.
+        /// </summary>
+        private void SetAllChannelsChecked(bool channelChecked)
+        {
+            int index = 0;
+            do
+            {
+                m_ChannelPropertiesControls[index].ChannelChecked = channelChecked;
+                index = index + 1;
+            }
+            while (index < ConfigurationControl.NUMBER_OF_CHANNELS);
+        }
+
+        /// <summary>
+        /// Creates and lays out the child controls and wires the button click and checkbox change
         /// handlers; the constructor calls it after the row list exists but before the rows are
         /// added to the panel.
         /// </summary>
@@ -443,6 +500,9 @@
             ChannelSettingsGroupBox = new System.Windows.Forms.GroupBox();
             channelSettingsPanel = new System.Windows.Forms.FlowLayoutPanel();
             GBSampConnectedCheckBox = new System.Windows.Forms.CheckBox();
+            CheckAllButton = new System.Windows.Forms.Button();
+            UncheckAllButton = new System.Windows.Forms.Button();
+            InvertButton = new System.Windows.Forms.Button();
             ChannelSettingsGroupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -496,10 +556,43 @@
             GBSampConnectedCheckBox.UseVisualStyleBackColor = true;
             GBSampConnectedCheckBox.CheckedChanged += new System.EventHandler(GBSampConnectedCheckBox_CheckedChanged);
             // 
+            // CheckAllButton
+            // 
+            CheckAllButton.Location = new System.Drawing.Point(425, 8);
+            CheckAllButton.Name = "CheckAllButton";
+            CheckAllButton.Size = new System.Drawing.Size(75, 23);
+            CheckAllButton.TabIndex = 4;
+            CheckAllButton.Text = "Check All";
+            CheckAllButton.UseVisualStyleBackColor = true;
+            CheckAllButton.Click += new System.EventHandler(CheckAllButton_Click);
+            // 
+            // UncheckAllButton
+            // 
+            UncheckAllButton.Location = new System.Drawing.Point(505, 8);
+            UncheckAllButton.Name = "UncheckAllButton";
+            UncheckAllButton.Size = new System.Drawing.Size(75, 23);
+            UncheckAllButton.TabIndex = 5;
+            UncheckAllButton.Text = "Uncheck All";
+            UncheckAllButton.UseVisualStyleBackColor = true;
+            UncheckAllButton.Click += new System.EventHandler(UncheckAllButton_Click);
+            // 
+            // InvertButton
+            // 
+            InvertButton.Location = new System.Drawing.Point(585, 8);
+            InvertButton.Name = "InvertButton";
+            InvertButton.Size = new System.Drawing.Size(75, 23);
+            InvertButton.TabIndex = 6;
+            InvertButton.Text = "Invert";
+            InvertButton.UseVisualStyleBackColor = true;
+            InvertButton.Click += new System.EventHandler(InvertButton_Click);
+            // 
             // ConfigurationControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(InvertButton);
+            Controls.Add(UncheckAllButton);
+            Controls.Add(CheckAllButton);
             Controls.Add(GBSampConnectedCheckBox);
             Controls.Add(ChannelSettingsGroupBox);
             Controls.Add(LoadButton);
